When a reachability check for a gateway or server comes back negative, nobody can tell why. A refused connection, a name that does not resolve, silence until the time runs out and an answer from something that is not an OpenVPN server all end in the same bare "false". Please have the TCP check and the OpenVPN UDP check each leave one line in the application log when they fail, naming the host, the port and the actual reason in words a support person can use. The results must stay as they are, and successful checks should log nothing new.

Both probes reduce every outcome to a boolean. IsTcpPortOpen returns the result of waiting 5000 ms on the connect task combined with client.Connected, and a bare catch turns anything thrown into false. IsOpenVpnUdpPortOpen compares the opcode of the first answer byte with HardResetServerV2 and has the same kind of catch around it. The boolean is what callers need, but the cause is known at the moment of failure and is thrown away right there.

The signatures have to stay. CentralManagement puts the TCP probe straight into an if, and ConnectionStatus assigns the UDP probe's result with a timeout of 5000. An out parameter or a result type carrying the reason would force both to change for something they do not act on. Letting exceptions escape would be worse, since an unreachable server is an ordinary answer to this question. So I keep true and false exactly as they are and send the reason to the application log through Logging.AppLogInformation. Information is the right level, because a closed port is a finding about the network and not a fault in the client.

For TCP there are two different failures to separate. If Wait returns false, no exception exists at all, so a message in the catch alone would miss the most common firewall case; that branch needs its own text. If the connection fails earlier, Wait throws an AggregateException whose own message only says that errors occurred. GetBaseException unwraps it to the socket error underneath, and for an exception thrown directly, such as the one for a port number out of range, it returns that same exception. One expression therefore serves both.

UDP needs more care, because the system's wording is misleading there. A receive timeout surfaces as SocketError.TimedOut, with a text about a failed connection attempt. A closed port, when the host reports it, typically surfaces on Windows as SocketError.ConnectionReset, with a text about an existing connection being closed, although UDP has none. I translate those two and leave every other socket error, an unresolvable name for instance, with its own message. I use a switch inside the catch and not an exception filter, so that no newer language version is needed.

The third UDP case raises nothing: an answer arrives but is not the server's reset. Take a datagram whose first byte is 0x38. Shifted right by three it gives 7, the comparison fails and today the method silently returns false. With the new lines it still returns false, and the log says that the answer has opcode 7 and which opcode was expected. That points to a wrong service or a wrong port, which is quite different from silence. An empty datagram has no opcode to print, so it gets its own wording, and the length check must still come before the index.

As a TCP example, take host "gateway" and port 443 with packets dropped on the way. Today the result is false after 5000 ms and nothing else. Afterwards the result is false after the same wait, and the log reads "TCP probe of gateway:443 failed: no answer within five seconds". If the machine refuses instead, the line ends with the system's refusal message. A small private helper builds the sentence so that both probes read alike.

The probes never throw today, and that now also depends on the logging call not throwing. It probably swallows its own file errors, but this should be checked, as should its use from background threads, where blocking probes like these probably run. If a caller polls, each failed attempt writes a line, which seems acceptable for one sentence.

Tests should pin the return values first: a local listener gives true, a closed local port gives false without an exception. For UDP, a local socket that answers with 0x38 should give false and one that never answers should give false after a short timeout. Where the log can be read back, each case should yield one line with its own reason, and a success should yield none.

@@ -72,7 +72,16 @@
 
         #region Network
         /// <summary>
+        /// Writes to the application log why a probe of the host and port failed.
+        /// </summary>
+        private static void logProbeFailure(string protocol, string host, int port, string reason)
+        {
+            Logging.AppLogInformation(String.Format("{0} probe of {1}:{2} failed: {3}", protocol, host, port, reason));
+        }
+
+        /// <summary>
         /// Whether a TCP connection to the host and port can be opened within five seconds.
+        /// The reason for a failure goes to the application log.
         /// </summary>
         public static bool IsTcpPortOpen(string host, int port)
         {
@@ -81,11 +90,18 @@
                 using (TcpClient client = new TcpClient())
                 {
                     Task connect = client.ConnectAsync(host, port);
-                    return connect.Wait(5000) && client.Connected;
-                }
-            }
-            catch
-            {
+                    if (!connect.Wait(5000))
+                    {
+                        logProbeFailure("TCP", host, port, "no answer within five seconds");
+                        return false;
+                    }
+                    return client.Connected;
+                }
+            }
+            catch (Exception ex)
+            {
+                // the task wraps the socket's own error in an AggregateException
+                logProbeFailure("TCP", host, port, ex.GetBaseException().Message);
                 return false;
             }
         }
@@ -93,6 +109,7 @@
         /// <summary>
         /// Whether an OpenVPN server answers on the UDP port: it is sent a client's hard reset
         /// (P_CONTROL_HARD_RESET_CLIENT_V2) and must answer with a server's (P_CONTROL_HARD_RESET_SERVER_V2).
+        /// The reason for a failure goes to the application log.
         /// </summary>
         public static bool IsOpenVpnUdpPortOpen(string host, int port, int timeout_ms)
         {
@@ -114,11 +131,37 @@
 
                     IPEndPoint server = null;
                     byte[] answer = client.Receive(ref server);
-                    return answer.Length > 0 && (answer[0] >> 3) == HardResetServerV2;
-                }
-            }
-            catch
-            {
+                    if (answer.Length > 0 && (answer[0] >> 3) == HardResetServerV2)
+                        return true;
+
+                    logProbeFailure("OpenVPN UDP", host, port, answer.Length > 0
+                        ? String.Format("the answer has opcode {0}, expected {1}", answer[0] >> 3, HardResetServerV2)
+                        : "the answer is empty");
+                    return false;
+                }
+            }
+            catch (SocketException ex)
+            {
+                // the system's texts for these two speak of a connection, which UDP does not have
+                string reason;
+                switch (ex.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        reason = String.Format("no answer within {0} ms", timeout_ms);
+                        break;
+                    case SocketError.ConnectionReset:
+                        reason = "the host reports the port as closed";
+                        break;
+                    default:
+                        reason = ex.Message;
+                        break;
+                }
+                logProbeFailure("OpenVPN UDP", host, port, reason);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logProbeFailure("OpenVPN UDP", host, port, ex.Message);
                 return false;
             }
         }
